Reading a user's or a class's schedule always builds the whole active school year, even when the calendar on screen shows a single week. Callers should be able to ask for a shorter period by sending optional `inicio` and `fim` dates to `ReadHorarioUtilizador` and `ReadHorarioTurma`. Both days count in full, either may be left out, and the period never reaches beyond the active school year. A period outside the year, or one that ends before it starts, gives no entries. A quiet week must not be logged as a user without a schedule. Requests without dates must behave as they do now.

Both read actions take only an id besides the Kendo request, and hand it to `GetEventosUtilizador` or `GetEventosTurma`. Each of those fetches the active school year and uses `anoLectivo.Inicio.Value` and `anoLectivo.Fim.Value` as the only bounds. So a caller that wants one week has no way to say so: the whole year goes into `ConstroiHorario`, and for a user it also goes into `GetByUtilizadorDataBetweenDates`.

The Kendo request does not solve this. `ToDataSourceResult(request)` runs on the view models after they have been built, so any paging or filtering it applies trims the answer without sparing the lookup or the construction. The bounds have to be narrower before that point, and the two calls that accept bounds are already there. What is missing is a way for the caller's dates to reach them.

I take two optional `DateTime?` parameters, `inicio` and `fim`, on both read actions. A request that sends neither binds them to null, and C# callers passing two arguments still compile. Separate actions for a period would repeat the same two bodies and oblige every grid or calendar to choose between addresses, so extending the existing actions is the smaller step for callers.

The rules for combining requested dates with the school year belong in one place, because the user and class reads must agree on them. I put them in a small private nested class, `PeriodoLeitura`, built from the active year and the two optional dates. It exposes the resulting `Inicio` and `Fim`, and two facts the reads need: whether the period is still the complete year, and whether nothing is left of it.

The period starts out as the year itself and can only shrink. A requested start replaces the year's start only when its date is later, and a requested end replaces the year's end only when its date is earlier than the date of the year's end. With no dates, neither condition holds and the very same `Inicio.Value` and `Fim.Value` go to the same calls. That is what keeps existing requests as they are, down to any time of day stored on the year's bounds.

The end needs some care. A calendar showing a week typically sends its last day as a date at midnight, and taking that literally could lose everything later on that day. I therefore move a requested end to the last second of its day and cut a requested start back to the beginning of its day. Because the comparison with the year's end comes first, the day is added only to dates before that end, so an extreme date such as the largest `DateTime` cannot overflow.

Take a school year from 15 September 2014 to 12 June 2015, both at midnight, and a request with `inicio=2014-10-06` and `fim=2014-10-12`. Today the two values are ignored and the bounds handed on are 15 September and 12 June. With the new lines they are 6 October at 00:00:00 and 12 October at 23:59:59, for both the user and the class read.

At the edge of the same year, a request from 8 to 14 June 2015 gives a start of 8 June and keeps the year's own end of 12 June, since 14 June is not earlier than it. A request from 3 to 9 August 2015 moves the start to 3 August while the end stays at 12 June. The start is then after the end, so the period is empty. Today that August request returns the full year like any other.

For an empty period I return an empty list straight away instead of calling `ConstroiHorario` with reversed bounds. I do not know how that method treats a start after its end, and there is no reason to depend on it. The same check covers a request whose `fim` comes before its `inicio`. I limit it to narrowed periods, so that a year whose own dates happen to be reversed goes on exactly as it does now when no dates are sent.

The warning for users needs a change too. `GetEventosUtilizador` warns that the user has no schedule whenever the combined list is empty. That is a fair conclusion for a whole year, but over one week it would be wrong for many users with a perfectly good schedule. So an empty result logs the warning only when the complete year was read, and a shorter read logs the ordinary consultation message at info level. The class read keeps its condition, because `GetByTurma` takes no dates and an empty list there still means the class has no entries. An empty period logs nothing, as no entries are looked up.

One thing has to be checked outside these lines. Entries from a user's activities and all of a class's entries are gathered without any date filter, so for them the narrower period takes effect only through the bounds given to `ConstroiHorario`. It probably uses those bounds to decide which occurrences to produce, since it is given the year's start and end for just these entries. If it turns out to use them for something else, that method is where the remaining filtering belongs, not the controller.

An unknown user or class keeps its present treatment: the schedule is still built from an empty list with an empty name, now over the chosen period. The only variation is that a period with nothing left returns before the id is looked up. An active school year with both dates set is still required, whether or not the request carries dates of its own.

A date that cannot be parsed is left null by model binding, and the read then falls back to the year's own bound on that side. I accept that: the read actions do not look at `ModelState` today, and answering with more entries than asked for is gentler to a calendar than a new kind of error response. The comments at the top of the file, on the logger and on the class read describe the bounds and the warning, so they have to follow the new behaviour.

Tests should pin the period rules first: no dates give the year's exact bounds, a week inside the year gives its first midnight and last second, a period crossing either end stops at the year, and periods outside the year or reversed give an empty result. A period equal to the year's own dates should still count as the complete year. For logging, a user with no entries should produce the warning on a full read and the info message on a week's read. Finally, a call to each action without dates should return what it returns now.

@@ -1,12 +1,15 @@
 /*
  * Serves the schedule entries (DOHorario) of a user or of a class to a Kendo data source as JSON,
  * and handles the grid's create, update and delete calls for single entries. Reads go through
- * GetEventosUtilizador or GetEventosTurma, which take the active school year's start and end and
- * pass the entries they find to SIGE.Pages' HorarioController.ConstroiHorario to build view
- * models. An unknown user or class still gets a built schedule, made from an empty list and an
- * empty name. Writes call Save or Delete on the posted view model only when model binding found it
+ * GetEventosUtilizador or GetEventosTurma, which take the active school year, narrowed to the
+ * dates the caller asks for if there are any (see PeriodoLeitura), and pass the entries they find
+ * to SIGE.Pages' HorarioController.ConstroiHorario to build view models. A period with no day in
+ * the school year gives no entries. Otherwise an unknown user or class still gets a built
+ * schedule, made from an empty list and an empty name.
+ * Writes call Save or Delete on the posted view model only when model binding found it
  * valid.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// One logger for the class: reads log at info level when entries exist and at warning
-		/// level when none do.
+		/// level when none do. A user read over only part of the school year never warns, since an
+		/// empty week does not mean that the user has no schedule.
 		/// </summary>
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 		/// <summary>
@@ -58,52 +62,108 @@
 			
 		}
 
-		private static IEnumerable<HorarioViewModel> GetEventosUtilizador(long userID)
-		{
+		/// <summary>
+		/// The part of the active school year that a read covers: the whole year, or less when the
+		/// caller asks for a start or an end inside it. It never reaches beyond the year.
+		/// </summary>
+		private class PeriodoLeitura
+		{
+			public DateTime Inicio { get; private set; }
+			public DateTime Fim { get; private set; }
+
+			/// <summary>
+			/// True when the requested dates, if any, leave the school year as it is.
+			/// </summary>
+			public bool AnoCompleto { get; private set; }
+
+			/// <summary>
+			/// True when the requested dates leave no day of the school year, either because they
+			/// fall outside it or because the end comes before the start.
+			/// </summary>
+			public bool Vazio
+			{
+				get { return !AnoCompleto && Inicio > Fim; }
+			}
+
+			/// <summary>
+			/// Needs a school year with both Inicio and Fim set, since .Value is read on both even
+			/// when the caller gives dates.
+			/// </summary>
+			public PeriodoLeitura(DOAnoLectivo anoLectivo, DateTime? inicio, DateTime? fim)
+			{
+				Inicio = anoLectivo.Inicio.Value;
+				Fim = anoLectivo.Fim.Value;
+				AnoCompleto = true;
+
+				if (inicio.HasValue && inicio.Value.Date > Inicio)
+				{
+					Inicio = inicio.Value.Date;
+					AnoCompleto = false;
+				}
+				// The requested end day counts in full, so the period runs to its last second.
+				if (fim.HasValue && fim.Value.Date < Fim.Date)
+				{
+					Fim = fim.Value.Date.AddDays(1).AddSeconds(-1);
+					AnoCompleto = false;
+				}
+			}
+		}
+
+		private static IEnumerable<HorarioViewModel> GetEventosUtilizador(long userID, DateTime? inicio, DateTime? fim)
+		{
+			PeriodoLeitura periodo = new PeriodoLeitura(DOAnoLectivo.GetAnoLectivoActivo(), inicio, fim);
+			if (periodo.Vazio)
+				return new List<HorarioViewModel>();
 			List<DOHorario> horarios = new List<DOHorario>();
-			// Needs an active school year with both Inicio and Fim set, since .Value is read on
-			// both even when the user is not found.
-			DOAnoLectivo anoLectivo = DOAnoLectivo.GetAnoLectivoActivo();
 			DOUtilizador user = App.DB2.FindByKey<DOUtilizador>(userID, true);
 			if (user == null)
-				return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, anoLectivo.Inicio.Value, anoLectivo.Fim.Value, "");
-			// Dated entries within the school year come first, and entries from the user's
+				return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, periodo.Inicio, periodo.Fim, "");
+			// Dated entries within the period come first, and entries from the user's
 			// activities are appended after them without any date filter.
-			horarios = DOHorario.GetByUtilizadorDataBetweenDates(user, anoLectivo.Inicio.Value, anoLectivo.Fim.Value);
+			horarios = DOHorario.GetByUtilizadorDataBetweenDates(user, periodo.Inicio, periodo.Fim);
             horarios.AddRange(DOHorario.GetHorarioFromAtiviades(user));
-			if(horarios.Count>0)
+			// Only a read of the complete year can tell that the user has no schedule.
+			if (horarios.Count > 0 || !periodo.AnoCompleto)
 				log.Info(MioResources.Strings.ConsultaHorarioUtilizador + user.Nome); 
 			else
 				log.Warn(MioResources.Strings.Utilizador + " " + user.Nome + " " + MioResources.Strings.NaoTemHorario); 
-			return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, anoLectivo.Inicio.Value, anoLectivo.Fim.Value, user.Nome);
-		}
-
-		/// <summary>
-		/// Like GetEventosUtilizador, but GetByTurma takes no date range; the year's bounds only go
-		/// to ConstroiHorario, together with the Turma owner type.
-		/// </summary>
-		private static IEnumerable<HorarioViewModel> GetEventosTurma(int turmaID)
-		{
+			return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, periodo.Inicio, periodo.Fim, user.Nome);
+		}
+
+		/// <summary>
+		/// Like GetEventosUtilizador, but GetByTurma takes no date range; the period's bounds only
+		/// go to ConstroiHorario, together with the Turma owner type. An empty list therefore
+		/// always means a class without entries, and is logged as a warning for any period.
+		/// </summary>
+		private static IEnumerable<HorarioViewModel> GetEventosTurma(int turmaID, DateTime? inicio, DateTime? fim)
+		{
+			PeriodoLeitura periodo = new PeriodoLeitura(DOAnoLectivo.GetAnoLectivoActivo(), inicio, fim);
+			if (periodo.Vazio)
+				return new List<HorarioViewModel>();
 			List<DOHorario> horarios = new List<DOHorario>();
-			DOAnoLectivo anoLectivo = DOAnoLectivo.GetAnoLectivoActivo();
 			DOTurma turma = App.DB2.FindByKey<DOTurma>(turmaID, true);
 			if (turma == null)
-				return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, anoLectivo.Inicio.Value, anoLectivo.Fim.Value, "", HorarioOwnerTipos.Turma);
+				return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, periodo.Inicio, periodo.Fim, "", HorarioOwnerTipos.Turma);
 			horarios = DOHorario.GetByTurma(turma);
 			if (horarios.Count > 0)
 				log.Info("Consulta Horario Turma" + turma.Nome); 
 			else
 				log.Warn(MioResources.Strings.Turma + " " + turma.Nome + " " + MioResources.Strings.NaoTemHorario); 
-			return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, anoLectivo.Inicio.Value, anoLectivo.Fim.Value, turma.Nome, HorarioOwnerTipos.Turma);
-		}
-
-		public ActionResult ReadHorarioUtilizador([DataSourceRequest] DataSourceRequest request, long userId)
+			return SIGE.Pages.Controllers.HorarioController.ConstroiHorario(horarios, periodo.Inicio, periodo.Fim, turma.Nome, HorarioOwnerTipos.Turma);
+		}
+
+		/// <summary>
+		/// Reads a user's schedule. The optional inicio and fim are the first and last day wanted;
+		/// a date that is left out or cannot be read falls back to the school year's own bound.
+		/// </summary>
+		public ActionResult ReadHorarioUtilizador([DataSourceRequest] DataSourceRequest request, long userId,
+														DateTime? inicio = null, DateTime? fim = null)
 		{
 			// When session user info exists, the requested userId is replaced by the logged-in
 			// user's id, so the parameter is used only when GetUserInfo returns null.
 			if (this.GetUserInfo() != null)
 				userId = this.UserID();
-			return Json(GetEventosUtilizador(userId).ToDataSourceResult(request),JsonRequestBehavior.AllowGet);
+			return Json(GetEventosUtilizador(userId, inicio, fim).ToDataSourceResult(request),JsonRequestBehavior.AllowGet);
 		}
 
 		[SIGE.Business.Apps.Security.Secure("MenuHorarios", QuabeLor.Pages.Enums.ActionResultType.Save)]
@@ -166,10 +226,15 @@
 			return View("HorarioUtilizadorView");
 		}
 
+		/// <summary>
+		/// Reads a class's schedule, with the same optional inicio and fim as
+		/// ReadHorarioUtilizador.
+		/// </summary>
 		[SIGE.Business.Apps.Security.Secure("MenuHorarios", QuabeLor.Pages.Enums.ActionResultType.Read)]
-		public ActionResult ReadHorarioTurma([DataSourceRequest] DataSourceRequest request, int turmaId)
-		{
-			return Json(GetEventosTurma(turmaId).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+		public ActionResult ReadHorarioTurma([DataSourceRequest] DataSourceRequest request, int turmaId,
+														DateTime? inicio = null, DateTime? fim = null)
+		{
+			return Json(GetEventosTurma(turmaId, inicio, fim).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
 		}
 
 		[SIGE.Business.Apps.Security.Secure("MenuHorarios", QuabeLor.Pages.Enums.ActionResultType.Save)]
